Shapes and pictures inside a word-processing group can declare that they take the group's fill instead of one of their own. On import that request is never answered: the group contributes only its position and scale to its children. A member that asks for the group's colour therefore ends up with its theme style's fill or with none, and the drawing looks wrong.

Members that ask for the group's fill should get it. This includes members of nested groups that in turn defer to the group around them, and groups that are explicitly unfilled. Members that do not ask should import as they do today.

In DrawingML a member of a group can carry a group fill element among its shape properties. It has no colour of its own. It says that the member is painted with whatever the surrounding group declares. The group then holds a normal fill among its own properties: solid, gradient, pattern, picture or none.

The converter takes only half of what a group says. In ConvertShapeGroup the group properties are fetched and, when present, handed to ApplyGroupTransform along with four ref values for translation and scale. Those values go onto the offset and scale stacks before the children are walked. Nothing about the fill is put anywhere a child could find it, so when a child is converted the group's colour is already out of reach.

On the child side, ConvertPicture and ApplyShapeGeometry each pass the shape properties to ApplyTransform and go on. That method may well pick up an explicit fill too, but it receives only the new shape and the shape's own properties. Unless it climbs the XML tree, which I doubt and which should be checked, it cannot know what the group declared.

The existing design already points to a solution. The converter handles state that flows from a group to its children with stacks that are pushed before the loop and popped after it, and a fill has the same lifetime as an offset. I want one more stack, groupFillStack, with one entry per open group. Because nested groups go through the same method, the top entry is always the nearest group while its own children are processed.

One alternative is to have the child look at its parent element and read the group properties directly. That works for one level, but a chain of deferring groups then needs its own upward walk, and the converter would have two ways of passing group context down. Another is to convert all children first and fill them in afterwards. By then the converted shapes no longer say which of them asked for the group fill, so that information would have to be recorded somewhere anyway.

I store the fill element on the stack, not a finished brush. If the brush were built once and given to every member, several shapes would refer to the same object, and someone who later changes one shape's fill might change its neighbours as well. Building it per member with CreateFillBrush costs a little more work and keeps the shapes independent. It also means a group whose members never ask for its fill builds no brush at all.

Nesting needs a rule. If the inner group has a fill of its own, that one is offered to its children. If it carries the group fill element itself, it passes on what the enclosing group offers, so ResolveGroupFill reads the top of the stack before the inner group pushes its own entry. If it declares no fill at all, I push null. Borrowing the outer colour there would be a guess, since the inner group has not asked for it.

A null entry, or an empty stack for a shape that is not in a group, leaves the member exactly as the earlier steps made it. An outermost group that carries the group fill element ends the same way, because there is nothing around it to defer to. I prefer this to clearing the fill, since a stray group fill element in a loose shape then changes nothing compared with today.

An explicitly unfilled group is different from a silent one. There the members should be empty even when their theme style supplies a fill. CreateFillBrush reports a null-fill flag through its out argument, and probably returns no brush in that case. So I assign the result when there is a brush or when the flag is set, and otherwise keep the current fill. Testing only for a non-null brush would leave the style colour showing through a group that says it has none.

Order matters in ApplyShapeGeometry. The theme style is applied first so that later steps can override it, and the group fill has to be one of those later steps. Placing it straight after ApplyTransform does that. A member normally has only one fill element, so an explicit fill and a group fill should not compete. If a malformed file has several, the first fill child decides, and ApplyGroupFill returns without touching anything unless that child is the group fill. The comment on the method describes the order, so it has to mention the new step.

Take a group with a solid fill of 4472C4 and a member that has a group fill element and a style fill reference with index 1. Today the member gets the first theme fill from its style and the group's 4472C4 is never consulted. With the new lines, 4472C4 is on top of the stack while the member is converted, and ApplyGroupFill replaces the style fill with a brush built from it. A sibling in the same group with its own FF0000 solid fill is untouched, because its first fill child is not a group fill.

Now put an inner group with a group fill element inside that outer group, and give it a member that also defers. The outer entry is 4472C4, the inner group resolves to the same element and pushes it again, and the member comes out as 4472C4. If the inner group has 70AD47 instead, the member gets 70AD47. A later member of the outer group is back to 4472C4, because the inner entry has been popped.

There are two limits I accept. A gradient is built per member, so it runs across each shape separately and not across the whole group, which would need the group's bounds carried into the brush. And CreateFillBrush takes no source part, so a group filled with a picture depends on how it finds the image. That has to be checked with a group in a header, where relationship ids belong to another part. Pictures get the same treatment as shapes, since a fill can show behind a transparent image.

Tests should pin the direct case for a shape and for a picture, the override of a style fill, both nested cases including the return to the outer fill after the inner group, and the explicitly unfilled group. They should also cover the cases where nothing may change: a member with its own fill, a member with no fill element, a deferring member of a group that declares no fill, and a deferring shape outside any group. One more check is that two members of the same group do not end up with the same brush instance, though that also depends on CreateFillBrush returning a new one each time.

@@ -3,7 +3,9 @@
  * the toolkit's own shape objects. ConvertShapeGroup and ConvertDrawingCanvas walk their child
  * elements and hand each supported one to CreateShape, so nested groups recurse through the same
  * path. While a group's children are converted, its child offset and scale sit on top of four
- * shared stacks, pushed before the loop and popped after it. Shape styling resolves theme line and
+ * shared stacks, pushed before the loop and popped after it. The fill that the group offers to its
+ * members travels the same way on a stack of its own, and only members that carry a group fill
+ * element take it. Shape styling resolves theme line and
  * fill references through the owner's document helper, and preset geometry names are matched
  * through a lazily built, lock-guarded reflection map shared by all instances.
  */
@@ -47,6 +49,9 @@
             if (shapeProperties != null)
             {
                 ApplyTransform(picResult, shapeProperties);
+                // A picture's fill shows behind transparent image areas, so a picture in a group
+                // can defer to the group fill just as a shape can.
+                ApplyGroupFill(picResult, shapeProperties);
             }
 
             // An embedded relationship id takes precedence over a link; when both are absent
@@ -220,8 +225,9 @@
         }
 
         /// <summary>
-        /// Order matters here: the theme style is applied first, then the transform, then geometry
-        /// and its adjust guides, so anything set from the style can later be overridden.
+        /// Order matters here: the theme style is applied first, then the transform, then the fill
+        /// inherited from a surrounding group, then geometry and its adjust guides, so anything set
+        /// from the style can later be overridden.
         /// </summary>
         private void ApplyShapeGeometry(Shape newShape, DocumentFormat.OpenXml.Office2010.Word.DrawingShape.WordprocessingShape shape,
             DocumentFormat.OpenXml.Office2010.Word.DrawingShape.ShapeProperties shapeProperties)
@@ -235,6 +241,9 @@
             if (shapeProperties != null)
             {
                 ApplyTransform(newShape, shapeProperties);
+                // Comes after the style, so a shape that asks for the group fill does not keep the
+                // fill of its theme style reference.
+                ApplyGroupFill(newShape, shapeProperties);
             }
 
             // The first preset or custom geometry child wins; if neither exists GeometryType is
@@ -318,6 +327,79 @@
         #region Group
 
         /// <summary>
+        /// Holds one entry for each group whose children are being converted, the innermost group on
+        /// top. An entry is the fill element the group offers to its members, or null when the group
+        /// has no fill to offer.
+        /// </summary>
+        private readonly Stack<OpenXmlElement> groupFillStack = new Stack<OpenXmlElement>();
+
+        /// <summary>
+        /// Gives the first fill-type child of a properties element, including the group fill element
+        /// that only refers to the surrounding group; null when there is no fill child.
+        /// </summary>
+        private static OpenXmlElement FindFillElement(OpenXmlElement properties)
+        {
+            return properties.Elements().FirstOrDefault(el =>
+                (el is SolidFill) || (el is GradientFill) || (el is PatternFill)
+                || (el is BlipFill) || (el is NoFill) || (el is GroupFill));
+        }
+
+        /// <summary>
+        /// Gives the fill element offered by the innermost open group; null outside any group and
+        /// for a group that offers no fill.
+        /// </summary>
+        private OpenXmlElement GetCurrentGroupFill()
+        {
+            return groupFillStack.Count > 0 ? groupFillStack.Peek() : null;
+        }
+
+        /// <summary>
+        /// Determines the fill element a group offers to its members. It must be called before the
+        /// group pushes its own entry, because a group that itself carries a group fill passes on
+        /// the fill of the group around it.
+        /// </summary>
+        private OpenXmlElement ResolveGroupFill(OpenXmlElement groupShapeProperties)
+        {
+            if (groupShapeProperties == null)
+                return null;
+
+            var fillElement = FindFillElement(groupShapeProperties);
+            // A nested group without any fill element offers nothing; only an explicit group fill
+            // reaches out to the enclosing group.
+            if (fillElement is GroupFill)
+            {
+                return GetCurrentGroupFill();
+            }
+
+            return fillElement;
+        }
+
+        /// <summary>
+        /// Fills a group member from the innermost open group when its properties ask for the group
+        /// fill. Members with another fill, or with none, are left alone, and so are members for
+        /// which no group offers a fill.
+        /// </summary>
+        private void ApplyGroupFill(ShapeBase newShape, OpenXmlElement shapeProperties)
+        {
+            if (!(FindFillElement(shapeProperties) is GroupFill))
+                return;
+
+            var groupFill = GetCurrentGroupFill();
+            if (groupFill == null)
+                return;
+
+            // The brush is built anew for every member, so the members of a group do not depend on
+            // one brush object held by the group.
+            var brush = owner.documentHelper.DrawingML.CreateFillBrush(groupFill, null, out bool wasNullFill);
+            // An explicitly unfilled group clears the member's fill, while a fill that simply
+            // yields no brush keeps whatever the member already had.
+            if (brush != null || wasNullFill)
+            {
+                newShape.Fill = brush;
+            }
+        }
+
+        /// <summary>
         /// Maps a DrawingML preset to the geometry type that carries its name; a preset without a
         /// geometry type gives None.
         /// </summary>
@@ -366,6 +448,8 @@
             double scaleX = 1;
             double scaleY = 1;
             var groupShapeProperties = openXmlGroup.GetFirstChild<DocumentFormat.OpenXml.Office2010.Word.DrawingGroup.GroupShapeProperties>();
+            // Resolved while the enclosing group, if any, is still on top of the fill stack.
+            var groupFill = ResolveGroupFill(groupShapeProperties);
             if (groupShapeProperties != null)
             {
                 ApplyGroupTransform(newGroup, groupShapeProperties, ref translateX, ref translateY, ref scaleX, ref scaleY);
@@ -385,6 +469,9 @@
             offsetYStack.Push(translateY);
             scaleXStack.Push(scaleX);
             scaleYStack.Push(scaleY);
+            // Pushed even when null, so that a group without a fill hides the fill of the group
+            // around it from its own children.
+            groupFillStack.Push(groupFill);
 
             var elementList = openXmlGroup.ChildElements;
             foreach (var childElement in elementList)
@@ -409,6 +496,7 @@
             offsetYStack.Pop();
             scaleXStack.Pop();
             scaleYStack.Pop();
+            groupFillStack.Pop();
 
             return newGroup;
         }
